The FIN SPO RIS conversion silently drops some input amounts. A record whose column code is not 01, 02 or 03 is ignored, a repeated column code in the same row overwrites the earlier amount, and a record belonging to neither part I nor part II is left out. The caller gets a report that looks complete and cannot tell that money is missing.

After a conversion, the caller should be able to get exactly those input records whose amount did not reach the report. The report itself, its row order and the existing exceptions must stay as they are.

FinSpoRisToXML splits the input by the first character of Kv2: "1" goes to NaplnCastI, "2" goes to NaplnCastII. Nothing picks up the rest, so a record whose Kv2 starts with "3" is simply absent from the result. Inside each part the column code comes from IdUk.Substring(4, 2), and a switch decides which amount of the row the record fills. Its default branch is a bare break, so a record with code "04" passes through without leaving any trace beyond, at most, a row number.

The third loss is the least obvious. The records of one row are processed one after another, and each matching case assigns a fresh FinancniCastkaType. If two records of the row carry the same code, the later one replaces the earlier one. The comment above the switch says so openly, but a comment does not help whoever compares the report with the source data and finds a smaller total.

All three losses share a cause: the class decides where every record goes, yet returns only the finished report. The knowledge that something is left over exists for a moment in the loop and is then thrown away. I want the converter to keep it, because no other place can work it out without copying the Kv2 split and the column mapping.

One alternative is to add repeated amounts together. That would change the figures in a report that is probably submitted in a fixed form, and nothing in this code says whether a repeated code means two partial amounts or a correction. Throwing on an unknown code is just as risky, since inputs that convert today would stop converting. Reporting the leftover records leaves that decision to the caller and keeps the output intact.

For the shape of the answer I prefer a readable list on the converter, NepreneseneVety, over an out parameter or a new return type. The known caller creates a FinSpoRisConvert in a local variable and assigns the result of FinSpoRisToXML straight to TBody. That statement has to keep compiling, and with a property it does, while the same local variable is right there for reading the list afterwards. Holding the input records themselves, rather than texts about them, lets the caller look at IdUk, Kv2 and Md and judge what matters.

Within the loop, the default branch becomes the place where an unknown code is recorded. It then uses continue instead of break, so the statement after the switch runs only for records that really filled a column. There a small helper, ZapamatujSloupec, remembers which record holds the column. If another record held it before, that earlier one has just been overwritten and goes on the list. This way the switch stays the only place that knows the valid codes, and I do not need a second list of "01", "02" and "03" that could drift away from it.

The memory of filled columns has to belong to one row. I create the dictionary just before the inner loop in both parts, so code "02" in row 7 and code "02" in row 8 never look like a repetition. With three records sharing one code, the first two end up on the list and the last one stays in the report, which matches what the assignments do.

Take three part I records: IdUk "000702" with Md 100, "000702" again with Md 250, and "000704" with Md 40. Today the row with number "7" gets RozpocetSchvaleny from the 250, and the 100 and the 40 vanish. With the new code the row is the same, but the list contains the record with 100 followed by the one with 40. OrderBy is a stable sort, so which of the two equal IdUk values wins still depends on their input order, exactly as before.

As a second example, a record with Kv2 "3" and Md 75 appears nowhere today. Afterwards it is on the list, behind anything recorded from the two parts. I collect these records only once the report object is built. By then the existing filters have already read Kv2 on every record, so a null or empty value still fails at the same point and with the same exception as now.

The list is replaced by a new one at the start of every FinSpoRisToXML call instead of being cleared. A converter used twice therefore does not mix two inputs, and a caller that kept the list from the first call does not see it emptied. The constructor also creates an empty list, because NaplnCastI and NaplnCastII are internal and can be called directly, without FinSpoRisToXML having prepared anything. If a conversion throws halfway, the list holds only what was recorded up to that point, so it is meaningful only after a successful return.

I deliberately do not filter out records whose Md is zero. Such a record costs the report no money, but it still shows an unexpected code or a duplicate, and a caller who does not care can skip it with a simple condition on Md. The comment above the switch in part I needs to change too: saying that other codes are ignored and that the earlier value is overwritten, with nothing more, would no longer be the full story.

Tests should pin down each kind of loss separately: code "04", a repeated "02", and a Kv2 outside both parts, each checked for the exact records and their order. A clean input should give an empty list, and the same code in two different rows should as well. Part II deserves its own cases, since its loop is separate from part I. It is also worth converting two inputs with one instance to show that the second list starts fresh, and asserting the report rows alongside the list so that the amounts are proven unchanged.

@@ -12,18 +12,40 @@
     internal class FinSpoRisConvert
     {   
         /// <summary>
+        /// Input records of the last FinSpoRisToXML call whose amount is not in the returned report.
+        /// A record gets here when its column code is unknown, when a later record of the same row
+        /// overwrote its column, or when its Kv2 belongs to neither part I nor part II. Records of
+        /// part I come first, then those of part II, then those outside both parts. The list is
+        /// empty when every record was used.
+        /// </summary>
+        public List<Dalberio.MF.Core.VetaF> NepreneseneVety { get; private set; }
+
+        public FinSpoRisConvert()
+        {
+            NepreneseneVety = new List<Dalberio.MF.Core.VetaF>();
+        }
+
+        /// <summary>
         /// A null or empty Kv2 throws in Substring. Sorting by IdUk fixes the row order, because
         /// the grouping that follows keeps keys in the order they first appear.
         /// </summary>
         public VykazFinSPORIS FinSpoRisToXML(List<Dalberio.MF.Core.VetaF> loNacData, IHlVykaz loDataHlavicka)
         {
             
+            // A new list, not Clear, so that a list taken from an earlier call stays as it was.
+            NepreneseneVety = new List<Dalberio.MF.Core.VetaF>();
+
             VykazFinSPORIS casti = new VykazFinSPORIS()
             {
                 VykazHlavicka = SpolecneMetody.NaplnHlavicku(loDataHlavicka),
                 CastI = NaplnCastI(loNacData.Where(rr => rr.Kv2.Substring(0, 1) == "1").OrderBy(rr => rr.IdUk).ToList()),
                 CastII = NaplnCastII(loNacData.Where(rr => rr.Kv2.Substring(0, 1) == "2").OrderBy(rr => rr.IdUk).ToList())
             };
+
+            // Records outside both parts were not passed to any of the methods above.
+            NepreneseneVety.AddRange(loNacData
+                .Where(rr => rr.Kv2.Substring(0, 1) != "1" && rr.Kv2.Substring(0, 1) != "2")
+                .OrderBy(rr => rr.IdUk));
 
             return casti;
         }
@@ -48,14 +70,18 @@
                 };
                 List<Core.VetaF> loRadky = lsDataCastI.Where(rr => rr.IdUk.Substring(0, 4) == lcRadekCislo).ToList();
 
+                // Column code -> record that currently fills it, for this row only.
+                Dictionary<string, Core.VetaF> loSloupce = new Dictionary<string, Core.VetaF>();
+
                 foreach (Dalberio.MF.Core.VetaF loRadek in loRadky)
                 {
 
                     decimal lnCastka = 0.00m;
                     // Code 01 fills RozpocetSkutecnost, 02 fills RozpocetSchvaleny and 03 fills
                     // RozpocetNavrh, each from Md. For example, IdUk "000702" sets
-                    // RozpocetSchvaleny of row "7". Other codes such as "04" are ignored, and a
-                    // repeated code overwrites the earlier value.
+                    // RozpocetSchvaleny of row "7". Other codes such as "04" fill no column, and a
+                    // repeated code overwrites the earlier value. The records lost in either way
+                    // are kept in NepreneseneVety.
                     switch (loRadek.IdUk.Substring(4, 2))
                     {
                         case "01":
@@ -80,8 +106,11 @@
                             };
                             break;
                         default:
-                            break;
+                            NepreneseneVety.Add(loRadek);
+                            continue;
                     }
+                    // Only records that filled a column get here.
+                    ZapamatujSloupec(loSloupce, loRadek);
                 }
                 // The row is added even when none of its records matched a column code, leaving it
                 // with only its number.
@@ -110,6 +139,9 @@
                 
                 List<Core.VetaF> loRadky = lsDataCastII.Where(rr => rr.IdUk.Substring(0, 4) == lcRadekCislo).ToList();
                
+                // Column code -> record that currently fills it, for this row only.
+                Dictionary<string, Core.VetaF> loSloupce = new Dictionary<string, Core.VetaF>();
+
                 foreach(Dalberio.MF.Core.VetaF loRadek in loRadky)
                 {
                    
@@ -138,8 +170,11 @@
                             };
                             break;
                         default:
-                            break;
+                            NepreneseneVety.Add(loRadek);
+                            continue;
                     }
+                    // Only records that filled a column get here.
+                    ZapamatujSloupec(loSloupce, loRadek);
                 }
                 lcModel.Add(lsDataRadky);
             }
@@ -147,6 +182,22 @@
             return lcModel;
         }
        
+        /// <summary>
+        /// Remembers which record fills a column of the current row. When another record filled the
+        /// same column before, its amount has just been overwritten, so that earlier record is added
+        /// to NepreneseneVety.
+        /// </summary>
+        private void ZapamatujSloupec(Dictionary<string, Core.VetaF> loSloupce, Core.VetaF loRadek)
+        {
+            string lcSloupec = loRadek.IdUk.Substring(4, 2);
+            Core.VetaF loPrepsana;
+            if (loSloupce.TryGetValue(lcSloupec, out loPrepsana))
+            {
+                NepreneseneVety.Add(loPrepsana);
+            }
+            loSloupce[lcSloupec] = loRadek;
+        }
+
         /// <summary>
         /// Metoda serializuje data do do stringu v UTF-8
         /// </summary>
